DeviceControlAuditData gives no way to tell whether a record's stored event type or device type is a value this program defines; unknown numbers are simply passed on for description. Add read-only IsEventTypeKnown and IsDeviceTypeKnown so audit views can recognise such records. Existing descriptions must stay unchanged.

EventTypeDesc and DeviceTypeDesc each cast a raw int to an enum and hand the result to Description. In C# that cast succeeds for any number, and the comments beside both getters admit it: a value with no matching member goes through as it stands. A record written by a newer agent, or a damaged one, therefore looks like any other, and whoever reads it has only the raw number and a description string to judge by. The type that owns the number and picks the enum is the right one to answer whether the two match.

I could make the description getters return a fixed text for unmatched values, but that changes what audit screens and exports get today, and a reader would still have to compare strings. Throwing would be worse, since one odd record could break a whole history list. Two separate boolean properties leave both getters alone and let each caller decide. They are separate because a known event can involve an unknown device type, and the reverse. I know that the agent device control tab compares EventType and DeviceType as ints against enum values; that keeps working, as both properties remain plain ints.

I use Enum.IsDefined and pass it the value already cast to the enum rather than the raw int. Given an int, IsDefined throws an ArgumentException if the enum's underlying type is something else; given the enum value, it does not depend on that. Two points need checking: if either enum is a flags enum, a combination without its own member would count as unknown, and if an enum has no member for 0, a freshly created record would too. The second answer seems right to me.

Take an EventType of 9999, assuming no member has that value. Today EventTypeDesc describes the unmatched value and nothing else marks it; with the change EventTypeDesc gives the same text and IsEventTypeKnown is false. For a DeviceType equal to a defined member, DeviceTypeDesc is the same as before and IsDeviceTypeKnown is true. Tests should pin down a defined and an undefined number for each property, plus a record where only one of the two is undefined, so that the enums cannot be swapped unnoticed.

@@ -68,6 +68,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the event type matches a defined event type.
+        /// </summary>
+        /// <value><c>true</c> if the event type is defined; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// When false, EventTypeDesc describes a value that has no matching member.
+        /// </remarks>
+        public bool IsEventTypeKnown
+        {
+            get { return Enum.IsDefined(typeof(DeviceControlEventTypeEnum), (DeviceControlEventTypeEnum)EventType); }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the User
         /// </summary>
         /// <value>The name of the User.</value>
@@ -109,6 +121,18 @@
             // Same cast as EventTypeDesc: the raw int becomes a DeviceTypeEnum whether or not a
             // member with that value exists.
             get { return ((DeviceTypeEnum)DeviceType).Description(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the device type matches a defined device type.
+        /// </summary>
+        /// <value><c>true</c> if the device type is defined; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// When false, DeviceTypeDesc describes a value that has no matching member.
+        /// </remarks>
+        public bool IsDeviceTypeKnown
+        {
+            get { return Enum.IsDefined(typeof(DeviceTypeEnum), (DeviceTypeEnum)DeviceType); }
         }
 
         /// <summary>
